Networked objects are not drawn where the server says they are. A moving object always trails its expected position. An object the server holds in place keeps whatever distance it drifted in the meantime, because a repeated position is ignored. A velocity sent without a position leaves the lag error in place, and a teleport shows as a fast slide across the map. Moving objects should stay on their expected position and react to every position sent. Small corrections should still ease in, while large jumps should land at once, facing included. Subclasses that supply their own state must keep working.

The controller keeps a target, `desiredPosition`, and every frame `UpdatePosition` pushes that target along `currentVelocity` and smooth-damps the transform toward it. Each changed server position resets the target, led by half the lag. The idea is sound, but in four situations the transform ends up somewhere the server never put it. They all come down to how the target and the transform are reconciled, so I want to treat them as one piece of work.

The first is the constant trail. `Vector3.SmoothDamp` chases a point, and when that point moves steadily the follower settles at a fixed distance behind it, roughly speed times smoothing time. With `dampTime` at 0.1 and a speed of 5.3, that is about 0.53 units. The lag lead for a lag of 100 is only 5.3 * 100 * 0.5 / 1000 = 0.265 units, so the smoothing takes back more than the lead gives. An object in steady motion is never drawn at its own target.

The second is drift that is never undone. `UpdateWithVariables` only resets the target when the raw position differs from the last one applied. Between updates, though, the target has moved on. Suppose the server sends position (3, 4) with velocity (5.3, 0) at a lag of 100. The target starts at x = 3.265 and reaches 4.325 after 0.2 seconds. If the object was in fact blocked and the server now sends (3, 4) again with zero velocity, the comparison finds nothing new and the target stays at 4.325 until some different position arrives. The equality test compares against the last message, when what matters is where the target is now.

The third is a velocity that arrives alone. The new velocity took effect on the server about half the lag ago, and during that time the target kept following the old one. Going from (2, 0) to rest at a lag of 100, the target has run 2 * 0.05 = 0.1 units too far, and nothing in the present lines takes that back.

The fourth is the jump. Only the first sync places the transform directly. Any later position, however distant, goes through the same damping, so an object moved 200 units sweeps the whole way in roughly a tenth of a second, passing visibly through everything in between.

For the trail, shortening `dampTime` is the obvious knob, but it only scales the distance and makes each correction harsher. Aiming the chase further ahead by speed times `dampTime` would cancel the steady error, but it would then overshoot whenever the object stops. I prefer to change what gets smoothed. Each frame I take the offset between transform and target, damp that offset toward zero, advance the target, and put the transform at target plus offset. With no error the offset is zero and the object moves exactly with its target. After a correction the offset holds the whole error and fades over the same `dampTime`.

I compute the offset from the transform every frame and do not store it. A stored offset would go wrong as soon as anything else moved the transform, and `PlayerController` overrides `UpdatePosition`, so other movement code does exist. Reading the transform also means a correction needs no special step: once the target moves, the next frame finds the gap by itself. The one semantic shift is that `positionDampVelocity` becomes a speed relative to the target, and its comment has to say so.

A consequence is that a change of velocity now shows immediately, where the chase used to round it off. I considered carrying the old speed over into the damping, but an object that stops would then slide past its target and come back. The server's velocity changes in steps anyway, so I follow it. `StopMoving` fits this well: with zero velocity and cleared damping, an object on its target simply stands still, and one that is off it still eases in.

For repeated positions the method has to know whether a position was sent, which the raw value cannot tell. Both server entry points do know, from `changedVariables.Contains("p")` and `sfsData.ContainsKey("p")`. So they pass that fact to a private method that does the work. This also covers a reused object: setup clears `pVariable` to 0, so today a first position whose raw value is 0 is mistaken for no news and the object snaps to an old target.

`UpdateWithVariables` keeps its signature and its rule that an equal raw value counts as nothing new. `BaseShellController` calls it with a position and velocity it packs itself and a lag of zero, and that call should mean what it means today. With zero lag the new velocity shift is zero too, so such a caller only notices the closer tracking and the placement of large jumps.

I deliberately leave the velocity comparison alone. `StopMoving` changes the live velocity without touching `vVariable`, so applying a repeated value would set an object moving again after it was told to stop. Position has no such local override to respect; a position the server sends is simply the truth.

The jump test needs a threshold that does not punish fast objects. I use 5 units as a floor, or one second of travel when that is larger, taking the greater of the speeds before and after the update. The earlier speed matters when an object halts: at 20 units per second a 0.3 second gap can leave it 6 units out, which is ordinary error, yet the new speed is zero and the floor alone would call it a jump. The comparison is strict, so a gap of exactly 5 at rest still glides. Height is ignored, since packed positions only describe local x and z and a subclass probably sets y for its own reasons.

A jump and a first sync should do the same thing, so they share one method that sets position and yaw and clears both damping speeds. Today the first sync leaves those speeds as they were, and an object reused in mid-correction could be nudged off the spot it was just placed on. Setup clears them as well, for any frame that runs before the first sync.

I also thought about limiting how long a target is carried forward when updates dry up. That is tempting, but an object may well be sent one state and then rely on extrapolation for its whole flight, and a limit would freeze it in the air. Whether any does still has to be checked, so I leave the extrapolation unbounded. The packed layouts stay as they are too, since the server depends on them.

A test should drive an object at (5.3, 0) for a second and check that it sits on its target, where the present lines leave it about half a unit back. It should repeat position (3, 4) with zero velocity after some drift and expect the target to be exactly (3, 0, 4); send a velocity of zero alone after (2, 0) at a lag of 100 and expect a shift of -0.1 on x; and check that a gap of 5 at rest glides while 200 lands at once with the right yaw. Finally, passing an unchanged raw position through `UpdateWithVariables` with zero lag should leave the target where it is.

@@ -1,10 +1,13 @@
 /*
  * Moves a networked object toward server-sent state packed into two ints, "p" for position and "v"
  * for facing and velocity. MMO item variables and SFSObject updates both go through
- * UpdateWithVariables. That method unpacks only changed values and sets a target position pushed
- * ahead by half the lag. It also snaps the transform on the first sync. Each frame UpdatePosition
- * moves the target by the velocity and smooth-damps position and yaw toward it. firstSynch is set
- * again on setup and on disable, so the next sync snaps.
+ * ApplyServerState. That method sets a target at every position the server sends, pushed ahead by
+ * half the lag, and shifts the target when only the velocity is sent. UpdateWithVariables is the
+ * entry for subclasses that work out the state themselves; it applies only changed values.
+ * Each frame UpdatePosition moves the target by the velocity, carries the transform along with it
+ * and smooth-damps only the distance left between the two, so a moving object does not trail.
+ * The transform snaps to the target on the first sync and when a sent position is too far away to
+ * glide to. firstSynch is set again on setup and on disable, so the next sync snaps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,15 +39,30 @@
 	private float desiredAngle = 0;
 
 	/// <summary>
-	/// Target the transform chases; packed 2D x and y map to local x and z.
+	/// Where the object should be right now: the last sent position carried forward by the
+	/// velocity. Packed 2D x and y map to local x and z.
 	/// </summary>
 	protected Vector3 desiredPosition = Vector3.zero;
 
+	/// <summary>
+	/// Speed at which the transform closes in on desiredPosition, relative to that moving target.
+	/// </summary>
 	protected Vector3 positionDampVelocity = Vector3.zero;
 	private float angleDampVelocity;
 
 	protected float dampTime = 0.1f;
 	protected float normalSpeed = 5.3f;
+
+	/// <summary>
+	/// Corrections up to this many units are always smoothed, whatever the speed.
+	/// </summary>
+	protected float minSnapDistance = 5.0f;
+
+	/// <summary>
+	/// Seconds of travel at the object's speed that still count as ordinary error. Fast objects
+	/// may be off by more than minSnapDistance without having been teleported.
+	/// </summary>
+	protected float snapTravelTime = 1.0f;
 
 	/// <summary>
 	/// While true, the next sync places the transform directly instead of smoothing toward it.
@@ -113,6 +131,7 @@
 	public override void SetupWithSFSStaticData(BaseSFSMapObjectStaticData staticSFSData)
 	{
 		// Clears values left from an earlier use of this object before the base setup runs.
+		this.ResetDamping();
 		this.firstSynch = true;
 		this.pVariable = 0;
 		this.vVariable = 0;
@@ -148,7 +167,11 @@
 		int newPVariable = this.pVariable;
 		int newVVariable = this.vVariable;
 
-		if (changedVariables.Contains("p"))
+		// A position that repeats the last one is still news: the target has been extrapolated
+		// away from it since.
+		bool hasPosition = changedVariables.Contains("p");
+
+		if (hasPosition)
 		{
 			Sfs2X.Entities.Variables.MMOItemVariable newPItemVariable = (Sfs2X.Entities.Variables.MMOItemVariable)dataVariables.Find(v => v.Name == "p");
 			newPVariable = newPItemVariable.GetIntValue();
@@ -160,8 +183,8 @@
 			newVVariable = newVItemVariable.GetIntValue();
 		}
 
-		// LagValue is treated as milliseconds, since UpdateWithVariables divides it by 1000.
-		this.UpdateWithVariables(newPVariable, newVVariable, SmartFoxConnection.LagValue);
+		// LagValue is treated as milliseconds, since ApplyServerState divides it by 1000.
+		this.ApplyServerState(newPVariable, newVVariable, hasPosition, SmartFoxConnection.LagValue);
 	}
 
 	public override void UpdateWithSFSObject(Sfs2X.Entities.Data.SFSObject sfsData)
@@ -171,7 +194,9 @@
 		int newPVariable = this.pVariable;
 		int newVVariable = this.vVariable;
 
-		if (sfsData.ContainsKey("p"))
+		bool hasPosition = sfsData.ContainsKey("p");
+
+		if (hasPosition)
 		{
 			newPVariable = sfsData.GetInt("p");
 		}
@@ -181,11 +206,28 @@
 			newVVariable = sfsData.GetInt("v");
 		}
 
-		this.UpdateWithVariables(newPVariable, newVVariable, SmartFoxConnection.LagValue);
-	}
-
+		this.ApplyServerState(newPVariable, newVVariable, hasPosition, SmartFoxConnection.LagValue);
+	}
+
+	/// <summary>
+	/// For subclasses that work out the state themselves. A position equal to the last applied one
+	/// counts as not sent, so the target keeps moving from where it is.
+	/// </summary>
 	protected void UpdateWithVariables(int newPVariable, int newVVariable, float lastLagValue = 0)
 	{
+		this.ApplyServerState(newPVariable, newVVariable, this.pVariable != newPVariable, lastLagValue);
+	}
+
+	/// <summary>
+	/// Brings the target in line with a state that was valid half the lag ago. hasPosition tells
+	/// whether newPVariable was really sent or only repeats the last applied value.
+	/// </summary>
+	private void ApplyServerState(int newPVariable, int newVVariable, bool hasPosition, float lastLagValue)
+	{
+		// Half the lag in seconds: a lag of 100 gives 100 * 0.5 / 1000 = 0.05.
+		float leadTime = lastLagValue * 0.5f / 1000.0f;
+		Vector2 previousVelocity = this.currentVelocity;
+
 		// Velocity is unpacked before position so the lag lead below uses the new velocity.
 		if (this.vVariable != newVVariable)
 		{
@@ -193,25 +235,68 @@
 			this.UnpackVecloityAndAngleVariable(this.vVariable, ref this.currentVelocity, ref this.desiredAngle);
 		}
 
-		if (this.pVariable != newPVariable)
+		if (hasPosition)
 		{
 			this.pVariable = newPVariable;
 			Vector2 position = Vector2.zero;
 			UnpackPositionVariable(this.pVariable, ref position);
 
-			this.desiredPosition = new Vector3(position.x, 0, position.y);
-
-			// Leads by half the lag: velocity (2, 0) with a lag of 100 moves the target 2 * 100 *
-			// 0.5 / 1000 = 0.1 units along x.
-			this.desiredPosition += new Vector3(this.currentVelocity.x, 0, this.currentVelocity.y) * lastLagValue * 0.5f / 1000.0f;
-		}
-
-		if (this.firstSynch)
-		{
-			this.CachedTransform.localPosition = this.desiredPosition;
-			this.CachedTransform.localEulerAngles = new Vector3(0, this.desiredAngle, 0);
+			// Velocity (2, 0) with a lag of 100 leads the target by 2 * 0.05 = 0.1 units along x.
+			this.desiredPosition = ToLocalPlane(position) + ToLocalPlane(this.currentVelocity) * leadTime;
+		}
+		else
+		{
+			// The target followed the old velocity while the new one was on its way. Stopping from
+			// (2, 0) with a lag of 100 takes back 0.1 units along x.
+			this.desiredPosition += ToLocalPlane(this.currentVelocity - previousVelocity) * leadTime;
+		}
+
+		if (this.firstSynch || (hasPosition && this.IsTooFarToGlide(previousVelocity)))
+		{
+			this.SnapToTarget();
 			this.firstSynch = false;
 		}
+	}
+
+	/// <summary>
+	/// True when the target is farther from the transform than ordinary network error explains, as
+	/// after a teleport.
+	/// </summary>
+	private bool IsTooFarToGlide(Vector2 previousVelocity)
+	{
+		// Height is not part of the packed position, so only the distance on the plane counts.
+		Vector3 gap = this.desiredPosition - this.CachedTransform.localPosition;
+		gap.y = 0;
+
+		// The earlier speed counts too: an object that just halted may have been extrapolated far
+		// past its stopping point.
+		float speed = Mathf.Max(previousVelocity.magnitude, this.currentVelocity.magnitude);
+		float snapDistance = Mathf.Max(this.minSnapDistance, speed * this.snapTravelTime);
+
+		return gap.sqrMagnitude > snapDistance * snapDistance;
+	}
+
+	private void SnapToTarget()
+	{
+		this.CachedTransform.localPosition = this.desiredPosition;
+		this.CachedTransform.localEulerAngles = new Vector3(0, this.desiredAngle, 0);
+
+		// Speed left from an earlier correction would push the object off the target again.
+		this.ResetDamping();
+	}
+
+	private void ResetDamping()
+	{
+		this.positionDampVelocity = Vector3.zero;
+		this.angleDampVelocity = 0;
+	}
+
+	/// <summary>
+	/// Maps a 2D server vector to local space: x stays x and y becomes z.
+	/// </summary>
+	private static Vector3 ToLocalPlane(Vector2 value)
+	{
+		return new Vector3(value.x, 0, value.y);
 	}
 
 	protected override void DoOnDisable()
@@ -224,22 +309,27 @@
 
 	protected virtual void UpdatePosition()
 	{
+		// Only the error against the target is smoothed. Damping toward the moving target itself
+		// would leave the object behind by about speed * dampTime, 0.53 units at a speed of 5.3.
+		// The error is read from the transform, so movement from elsewhere is taken into account.
+		Vector3 offset = this.CachedTransform.localPosition - this.desiredPosition;
+		offset = Vector3.SmoothDamp(offset, Vector3.zero, ref this.positionDampVelocity, this.dampTime);
+
 		// Between server updates the target is extrapolated along the last known velocity.
-		this.desiredPosition += new Vector3(this.currentVelocity.x, 0, this.currentVelocity.y) * Time.deltaTime;
+		this.desiredPosition += ToLocalPlane(this.currentVelocity) * Time.deltaTime;
 
 		// With dampTime 0.1, position and yaw settle onto the target over roughly a tenth of a
 		// second.
-		this.CachedTransform.localPosition = Vector3.SmoothDamp(this.CachedTransform.localPosition, this.desiredPosition, ref this.positionDampVelocity, this.dampTime);
+		this.CachedTransform.localPosition = this.desiredPosition + offset;
 		this.CachedTransform.localEulerAngles = new Vector3(0, Mathf.SmoothDampAngle(this.CachedTransform.localEulerAngles.y, this.desiredAngle, ref this.angleDampVelocity, this.dampTime), 0);
 	}
 
 	public virtual void StopMoving()
 	{
-		// Zeroing the damp velocities restarts smoothing from rest; the transform still eases onto
-		// the current target.
+		// The target stands still from here on. An object already on it stops at once; one that is
+		// off it still eases onto it, with the smoothing restarted from rest.
 		this.currentVelocity = Vector2.zero;
-		this.positionDampVelocity = Vector3.zero;
-		this.angleDampVelocity = 0;
+		this.ResetDamping();
 	}
 
 	public void Move(Vector2 direction)
